The teardown of UnitMetadata repeats itself. The same release-and-clear loop is written twice, once for each attack table, and the same check-release-null block appears for most of the animations. This makes it easy to add a new animation or table and forget part of the cleanup. I want the teardown to read as one short list of what gets released, in the same order and with the same results as today.

Today dealloc spells out every release by hand. The attacks and ropeAttacks tables each have their own copy of the same steps: check for null, call dealloc on every AttackMetadata in Values, Clear the dictionary, set the field to null. After that, runAnimation, deathAnimation, deathFlyAnimation, fallDownAnimation and standUpAnimation each get an identical block that checks for null, calls dealloc and sets the field to null. moveAnimation and idleAnimation are the exceptions. They are released without a null check, so a null there throws a NullReferenceException. climbToRingAnimation is not touched at all. The real content of the method is the field list, and it is buried under copies of two patterns.

I plan two small private static helpers. One releases an attack table and one releases an animation, and each takes its field by ref so it can set that field to null itself. dealloc then becomes a sequence of calls in the current order: both tables, runAnimation, the unchecked move and idle lines, then death, deathFly, fallDown and standUp. I thought about collecting the animations into an array and looping over it. That can't null the fields, though, and it would blur the order and the deliberate exceptions. Passing by ref keeps each field visible by name and keeps the nulling exact.

I keep moveAnimation and idleAnimation as they are, without the null check. Sending them through the checked helper would quietly turn today's exception into a no-op. The documentation comment on dealloc says those two must be set, and that contract stays. climbToRingAnimation stays out of the teardown for the same reason. Since no behaviour changes, the doc comments remain accurate and need no edits. The helpers are private and static, so UnitProxy's call to _metadata.dealloc() and GameFactory's iteration over attacks and ropeAttacks work as before.

Here are two examples. Suppose attacks holds two entries and ropeAttacks is null, and all animations except climbToRing are set. Under both versions, both AttackMetadata values get dealloc and attacks ends up empty and null. ropeAttacks is skipped and stays null. Every animation from run to standUp is released and nulled, and climbToRingAnimation keeps its reference. Now suppose moveAnimation is null. In both versions the tables and runAnimation are released first, and then moveAnimation.dealloc() throws a NullReferenceException. idle and the later animations are therefore left untouched in both cases.

A test should cover both of those scenarios. It should also check that after dealloc each released field really is null, because that proves the ref parameters write back to the fields and not just to locals. The test should also confirm that dealloc was called once per attack in each table, and that climbToRingAnimation is still the same instance afterwards.

@@ -108,54 +108,39 @@
 	/// </summary>
 	public void dealloc ()
 	{
-		if((null != attacks) )
-		{
-			foreach(AttackMetadata attack in attacks.Values)
-			{
-				attack.dealloc();
-			}
-			attacks.Clear();
-			attacks = null;
-		}
-		if((null != ropeAttacks) )
-		{
-			foreach(AttackMetadata attack in ropeAttacks.Values)
-			{
-				attack.dealloc();
-			}
-			ropeAttacks.Clear();
-			ropeAttacks = null;
-		}
+		deallocAttacks(ref attacks);
+		deallocAttacks(ref ropeAttacks);
 
-		if(null != runAnimation)
-		{
-			runAnimation.dealloc();
-			runAnimation = null;
-		}
+		deallocAnimation(ref runAnimation);
 		moveAnimation.dealloc();
 		moveAnimation = null;
 		idleAnimation.dealloc();
 		idleAnimation = null;
-		if(null != deathAnimation)
+		deallocAnimation(ref deathAnimation);
+		deallocAnimation(ref deathFlyAnimation);
+		deallocAnimation(ref fallDownAnimation);
+		deallocAnimation(ref standUpAnimation);
+	}
+
+	private static void deallocAttacks(ref Dictionary<string, AttackMetadata> table)
+	{
+		if(null != table)
 		{
-			deathAnimation.dealloc();
-			deathAnimation = null;
+			foreach(AttackMetadata attack in table.Values)
+			{
+				attack.dealloc();
+			}
+			table.Clear();
+			table = null;
 		}
-		if(null != deathFlyAnimation)
+	}
+
+	private static void deallocAnimation(ref AnimationMetadata animation)
+	{
+		if(null != animation)
 		{
-			deathFlyAnimation.dealloc();
-			deathFlyAnimation = null;
+			animation.dealloc();
+			animation = null;
 		}
-		if(null != fallDownAnimation)
-		{
-			fallDownAnimation.dealloc();
-			fallDownAnimation = null;
-		}
-		if(null != standUpAnimation)
-		{
-			standUpAnimation.dealloc();
-			standUpAnimation = null;
-		}
-
 	}
 }
